A Burner reads the disc details only once, when it is built, so CanBurn and Details describe whatever disc was in the drive at that moment. If the user inserts or swaps a blank disc afterwards, the Burner keeps reporting the old state. A burn then quietly does nothing, because it refuses to start without burnable media. Callers need a way to have the Burner read the current disc again and learn whether it can now burn.

Today the constructor opens the recorder exclusively, trying twice. It calls GetMediaDetails once, stores the result in media and closes the recorder. No other code ever writes media. CanBurn checks media for both the CD_Recordable and Blank flags, and Details returns media as is. The private BurnStream returns without an error and without calling the completion handler when CanBurn is false. So a stale false has a cost: the burn silently never happens. Take a Burner built while the drive held a finished disc, whose flags lack Blank. After the user puts in a blank CD-R, CanBurn still gives false and ToString still ends in "False)". BurnStream(stream, true) starts a thread that returns at once and never fires Complete.

The fix is to make the read repeatable. I move the open, retry, read and close sequence out of the constructor into a private ReadMedia. The constructor calls it, and a new public RefreshMedia calls it too. RefreshMedia returns CanBurn so a caller can decide in one call. A second option would be to re-read the media inside BurnStream before the CanBurn check. That would open the recorder exclusively on the burn path on every call, and it would change what CanBurn and Details report during a burn without the caller asking. An explicit refresh keeps the current behaviour for everyone who does not call it.

The open can fail on a refresh as well. In the constructor, failure leaves media null. For a refresh I set media to null on failure instead of keeping the old details, because a recorder that cannot be opened will not accept a burn. Keeping the old details could leave CanBurn true for a drive that is busy or gone. So on failure RefreshMedia returns false and Details becomes null, matching what a freshly built Burner reports in the same situation. When the open succeeds, the constructor path behaves exactly as now. If GetMediaDetails throws, the exception still escapes without CloseExclusive, as before; I leave that alone. Refreshing during a running burn is not meant to be supported. The burn checks CanBurn only before it starts, so a refresh then cannot stop it once under way.

The constructor's summary and the "Media is read only here" comment become false, so I rewrite them to point at the new read path. The comment on the media field stays true. The engine probably keeps only the Burners whose CanBurn was true at construction, so a drive loaded later still needs the engine to rebuild its list. That is outside this class.

A test should use a recorder whose media flags change between reads. Before the change, CanBurn is false. After the flags gain CD_Recordable and Blank, RefreshMedia returns true and Details is the new object. A second case makes OpenExclusive throw on both attempts during the refresh, and then expects false and a null Details.

@@ -62,8 +62,8 @@
 		};
 
 		/// <summary>
-		/// OpenExclusive is tried twice. If both attempts throw, the constructor returns before
-		/// media is read, so this Burner reports CanBurn false.
+		/// Reads the media once. If the recorder cannot be opened, media stays null and this
+		/// Burner reports CanBurn false until RefreshMedia reads it successfully.
 		/// </summary>
 		public Burner(ImapiWrapper.DiscRecorder baseRecorder, ImapiWrapper.DiscMaster discMaster)
 		{
@@ -71,6 +71,15 @@
 			master = discMaster;
 			redbook = master.RedbookDiscMaster();
 			
+			ReadMedia();
+		}
+
+		/// <summary>
+		/// OpenExclusive is tried twice. If both attempts throw, media is set to null and false is
+		/// returned, so this Burner reports CanBurn false.
+		/// </summary>
+		private bool ReadMedia()
+		{
 			try
 			{
 				recorder.OpenExclusive();
@@ -84,16 +93,16 @@
 				catch(Exception)
 				{
 					//Recorder will not accept a burn.
-
-					return;
+					media = null;
+					return false;
 				}
 			}
 
-			// Media is read only here, so CanBurn reflects the disc that was present when the
-			// Burner was built.
+			// CanBurn reflects the disc that was present at the last successful read.
 			media = recorder.GetMediaDetails();
 
 			recorder.CloseExclusive();
+			return true;
 		}
 
 
@@ -327,6 +336,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the media details again, for example after a disc was inserted or swapped, and
+		/// returns the new CanBurn. If the recorder cannot be opened, Details becomes null and
+		/// false is returned.
+		/// </summary>
+		public bool RefreshMedia()
+		{
+			ReadMedia();
+			return CanBurn;
+		}
+
 		public ImapiWrapper.MediaDetails Details
 		{
 			get
